The detail view for an ordinance-period extension request (봉안기간연장신청) comes out thinner than the one for an ordinary 봉안 intake. Its row has no title. Its park number does not show which round the record is. It never carries the park row's price, so the fee and the total always print as zero.

An extension row should look like the park detail an intake gets. That means the 봉안 title, the park number with its round shown as "(N차)" when a round is stored, the park row's price, and a total that includes that price. The other request types must keep producing exactly what they produce now.

In the 봉안기간연장신청 branch, `num` is matched against `p_num`, and each park row read becomes one detail row. The select reads i_num, p_issue, p_date, p_number, period, period2 and p_reason. The branch sets i_num, detail_issue, park_number, park_date, the two extend_period fields, extend_reason and the input date fields. It never sets detail_title, park_price or fire_price. The totalling loop at the end therefore finds empty prices, turns both into "0", and the row's dfianl_price is 0 as well. The comment above that loop says so outright. The extension report can only ever show a zero fee, even though the park table has a p_price column. The default branch already reads that price for i_class 1.

The default branch also shows what a park detail is supposed to look like. When i_class is 1, it sets detail_title to "봉안". It builds park_number as p_number followed by the round in parentheses, read from p_count. It copies p_price into park_price. The extension branch reads from the same park table, so it can give the same three fields the same shape. The cause of the gap is simply that its select never asks for p_price or p_count.

The select is where the fix starts. I append p_price and p_count at the end of the column list rather than inserting them anywhere else. The branch reads p_date, period and period2 by ordinal (2, 4 and 5). Putting the new columns last leaves those ordinals and the comment describing them true without any change. The new fields are read by name, `Dbreader["p_price"]` and `Dbreader["p_count"]`, exactly as the default branch reads them. Their position never matters, and I make no assumption about the column types beyond what the existing code already makes.

A second query per row, or reusing the default branch's park query, is not a real option. The default branch's query is keyed by i_num and overwrites the row with the highest p_count. The extension branch wants the specific park row named by p_num. One wider select on the row already being read is simpler, and it costs nothing extra.

For park_number I follow the default branch's format, but with one difference. That branch concatenates p_count unconditionally, so an empty p_count would print as "A-1 (차)". For extension rows I only add the parenthesised round when p_count's text is non-empty. Otherwise p_number is copied as it is today. This means a park row without a stored round keeps its current park_number text. detail_title is set to "봉안", the same title the default branch uses for park detail.

park_price gets `Dbreader["p_price"]` directly. The totalling loop then does the rest with no change to its code. If p_price is a number, dfianl_price becomes fire_price (still "0" in this branch) plus park_price, and all three go through `com`. If p_price is null, the DBNull value's text is empty, so park_price falls back to "0" as before and the total stays 0. The comment over that loop states that this branch never sets park_price, which becomes false. I rewrite it to say the branch still never sets fire_price, that each extension row totals its own park_price, and that an empty p_price still ends at zero. The file header also describes what an extension row carries, so it gets the title, price and round mentioned.

Here is an example: an extension request for p_num 12, whose park row has p_number "A-1", p_count 2 and p_price 300000. Today the row has an empty detail_title and park_number "A-1". fire_price and park_price become com("0"), and dfianl_price is com of 0. With the change, detail_title is "봉안" and park_number is "A-1 (2차)". park_price is com("300000"), fire_price is still com("0"), and dfianl_price is com of 300000. The same row with p_count empty keeps park_number "A-1", and the rest is as just described.

There is one edge worth naming. If p_price ever held non-numeric text, Convert.ToInt64 in the totalling loop would throw. The catch would log it and return the table with its rows added but only partly totalled. This is the same exposure the default branch already has with park_price, so I do not add special handling for one branch. When no park row matches, no row is added, exactly as now, because every new assignment sits inside the read loop.

Nothing outside this branch changes. The grave, outputs and default branches keep their queries and fields. The print dataset code that adds this table for both `num` and `i_num` gets the same columns as before. The only difference is that extension rows now have values in detail_title and park_price and a fuller park_number. The report template bound to this table probably reads these columns by name already, since the default branch fills them. That still has to be checked for the extension layout, in case it hides or relabels them.

A test should run an extension request against a park row with a price and a round. It should assert detail_title "봉안", park_number "A-1 (2차)", and a park_price and dfianl_price equal to com applied to the price. A second case with p_count and p_price empty should keep park_number as the bare p_number and both prices at com("0"). A third check should confirm that an ordinary intake with i_class 1 still produces the same row as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the one-table "detail" view of a request, and picks its queries by the request type text.
- * For 봉안기간연장신청, num is a park key and one row is added for each matching park row. For 유택사용신청 and
+ * For 봉안기간연장신청, num is a park key and one row is added for each matching park row; each such row is
+ * titled 봉안 and carries that park row's price and, when stored, its round in park_number. For 유택사용신청 and
  * 유골반출신청, num is an intake key and exactly one row is added from grave or outputs. Any other type
  * reads the inputs row and lets its i_class choose park, grave or outputs. All branches use the
  * shared Dbcomm command and Dbreader field and end with the same price totalling as permit_detail.
@@ -54,18 +55,33 @@
                 if (type == "봉안기간연장신청")
                 {
                     // Here num is matched against p_num, not i_num; the row's i_num is taken from
-                    // the park record.
-                    Dbcomm.CommandText = "select i_num,p_issue,p_date,p_number,period,period2,p_reason from park where p_num=" + num;
+                    // the park record. p_price and p_count come last so that the ordinals read
+                    // below stay the same; both are read by name.
+                    Dbcomm.CommandText = "select i_num,p_issue,p_date,p_number,period,period2,p_reason,p_price,p_count from park where p_num=" + num;
                     Dbreader = Dbcomm.ExecuteReader();
                     while (Dbreader.Read())
                     {
                         row = dt.NewRow();
                         row["i_num"] = Dbreader["i_num"];
+                        // Same title as the park detail of the default branch.
+                        row["detail_title"] = "봉안";
                         // Substring(2, 2) of the "u" format is the two-digit year of p_date, so a
                         // p_date in a year ending in 23 with p_issue 7 gives 23-02-7. The grave
                         // and outputs branches put -03- and -04- in the same place.
                         row["detail_issue"] = (Dbreader.GetDateTime(2).ToString("u").Substring(2, 2) + "-02-" + Dbreader["p_issue"].ToString());
-                        row["park_number"] = Dbreader["p_number"];
+                        // Shown like the default branch's park_number, A-1 with p_count 2 as
+                        // A-1 (2차), but left as the bare p_number when p_count is empty.
+                        if (Dbreader["p_count"].ToString() != "")
+                        {
+                            row["park_number"] = (Dbreader["p_number"] + " (" + Dbreader["p_count"] + "차)");
+                        }
+                        else
+                        {
+                            row["park_number"] = Dbreader["p_number"];
+                        }
+                        // An empty p_price leaves park_price empty, which the totalling below
+                        // turns into 0.
+                        row["park_price"] = Dbreader["p_price"];
                         row["park_date"] = (Dbreader.GetDateTime(2).ToString("u").Substring(0, 10));
                         // In this select, ordinal 2 is p_date, 4 is period and 5 is period2.
                         row["extend_period1"] = Dbreader.GetDateTime(4).ToString("u").Substring(0, 10);
@@ -218,9 +234,10 @@
 
 
                 // Runs over every row, which matters in the extension branch, where several park
-                // rows may be added. That branch never sets fire_price or park_price, so each of
-                // its rows ends with both at 0 and dfianl_price 0. As in permit_detail, the sum is
-                // taken before com replaces the values.
+                // rows may be added. That branch never sets fire_price, so each of its rows ends
+                // with fire_price 0 and dfianl_price equal to its own park_price; a park row with
+                // an empty p_price still ends with park_price and dfianl_price at 0. As in
+                // permit_detail, the sum is taken before com replaces the values.
                 for (int c = 0; c < dt.Rows.Count; c++)
                 {
                     if (dt.Rows[c]["fire_price"].ToString() == "")
